COM clients can receive several flat structs, but a devis line has no form they can use: it exists only as a class holding a generic list of tooth numbers. Provide a flat, COM-visible form of a devis line, made up of its ID and its tooth numbers as a single string, that converts to and from the existing line class. A line without teeth should come across as empty text. Unreadable tooth text should be rejected rather than guessed at. An alternative line must be able to take back a client's values without losing its configuration. Existing types keep working unchanged.

The header comment describes the purpose of the COM-visible types well: flat public fields, so that COM clients can use them without the library types. It also says that the two devis structs convert in both directions. The devis line is the odd one out. It is described only as a pair of an ID and tooth numbers, with a variant that adds a ConfigAlternative, and nothing there offers that pair to a COM client.

The obstacle is the shape of LigneDevisData. Its tooth numbers are a generic list of int, and COM interop does not carry generic types across to a client. The variant is worse placed, because its configuration is a view-model object. Marking the classes COM-visible therefore does not help, since the most useful member stays unreachable. What is needed is a separate flat carrier.

I add XLigneDevisInfo with two fields, an int LigneDevisID and a string NumerosDents. An int array is the obvious alternative for the second field, but an array inside a COM struct needs its own marshalling instructions, and clients differ in how well they handle one. A plain string needs none of that, and any client can split it. The cost is that the text needs a defined format, so the format has to be settled in one place.

That place is LigneDevisData, because it owns the list. It gets a private separator constant and two internal helpers, one that writes the text and one that reads it. The struct's conversions and the alternative class both go through these helpers, so writer and reader cannot drift apart. They stay internal because outside code should only meet the struct and the conversions.

The separator is a semicolon on purpose. The identifiers are French, so clients probably run under a French locale, where 11,12 reads as a decimal number as soon as the text passes through a spreadsheet cell or a numeric conversion. With 11;12 that accident does not happen. Numbers are written and read with the invariant culture, so the machine's regional settings have no influence on the text.

Take a line with ID 42 and teeth 11, 12 and 13. Today LigneDevisData can hold that, but there is no flat form to cast it to, so a service method has nothing COM-friendly to return for it. With the new struct, the cast gives LigneDevisID 42 and NumerosDents "11;12;13". Casting that value back gives a LigneDevisData with ID 42 and a fresh list holding the same three numbers in the same order.

The missing list needs a decision. The comment on NumerosDents says that the property holds the caller's own list, which may be null, and the constructor does assign whatever it receives. COM treats a null string and an empty one as the same thing, so a distinction between null and empty would not survive a trip through a client anyway. I write both as an empty string, and I read a null or empty string as an empty list. A null list therefore comes back as an empty one, which also matches the property's own default.

Reading has to be a little more forgiving than writing, because a client may build the text by hand. Blank parts are skipped and spaces around a number are accepted, so " 11 ; 12;" gives 11 and 12. Anything else that is not an integer raises a FormatException naming the offending part. The text "11,12" falls in that group: it is one part, it does not parse under the integer style, and it fails loudly instead of turning into a wrong tooth.

I do not check whether a number is a real tooth. LigneDevisData accepts any int today, and a stricter flat form could refuse a line that the program itself considers fine. Keeping the conversion neutral means that every list of ints the class can hold makes the round trip.

The alternative line needs more care. LigneDevisAlternativeData derives from LigneDevisData, so the cast to the struct works for it too, but only the ID and the teeth go across. Nothing in a flat struct can stand for the configuration. I say so in the comments rather than let the loss come as a surprise.

The way back has a trap. Casting the struct straight to LigneDevisAlternativeData compiles, because C# combines the user-defined conversion to the base class with a downcast, and it then fails at run time with an InvalidCastException. So the alternative class gets WithLigneDevisInfo, called on the line the client started from. It returns a new alternative line with the client's ID and teeth and the same ConfAlternative reference. It leaves the original line alone, so a caller can still compare the two or throw the new one away.

As for null sources, the service class already tests its devis and proposition objects for null before casting them, and returns an empty struct in that case. I expect line conversions to be used in the same manner, so the operator does not hide a null line. A default XLigneDevisInfo has ID 0 and a null string, and reads back as a line with ID 0 and no teeth.

Nothing that exists changes for callers. The constructors keep their signatures and still store the caller's list as it is, and the existing properties keep their types. The flat structs that the service already returns are untouched, which matters because the layout of a COM struct is part of its contract. Exposing lines through the service interface is a separate step, as it extends that contract and has to be agreed with its clients.

Tests should pin down the exact text "11;12;13", the order of the numbers after a round trip, and the empty text for both a null and an empty list. They should also cover a null string reading as an empty list, tolerance for spaces and a trailing semicolon, and the FormatException for "11,12". For the alternative line, a test should check that WithLigneDevisInfo keeps the same configuration reference, takes the new teeth, and does not alter the instance it is called on.

@@ -3,9 +3,13 @@
  * fields copied field by field from PeltaTro link and devis types, so COM clients can use them
  * without those library types. The two devis structs convert in both directions. LigneDevisData
  * pairs a devis line ID with its tooth numbers, and LigneDevisAlternativeData adds a
- * ConfigAlternative.
+ * ConfigAlternative. A further COM-visible struct, XLigneDevisInfo, carries a devis line as its ID
+ * and one string of tooth numbers, and converts to and from LigneDevisData.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +47,17 @@
             };
         }
     }
+    /// <summary>
+    /// A devis line ID with its tooth numbers. COM clients get the same pair as an XLigneDevisInfo.
+    /// </summary>
     public class LigneDevisData
     {
+        /// <summary>
+        /// Separates tooth numbers in their text form. Not a comma, because "11,12" reads as a
+        /// decimal number under a French locale.
+        /// </summary>
+        private const char SeparateurDents = ';';
+
         /// <summary>
         /// The default empty list is replaced by whatever the constructor receives, so the property
         /// holds the caller's own list, which may be null.
@@ -57,7 +70,51 @@
             NumerosDents = numsDents;
         }
         public int LigneDevisID { get; set; }
-    }
+
+        /// <summary>
+        /// Writes the tooth numbers in list order, for example "11;12;13". A null list and an empty
+        /// one both give an empty string.
+        /// </summary>
+        internal string NumerosDentsToText()
+        {
+            if (NumerosDents == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(
+                SeparateurDents.ToString(),
+                NumerosDents.Select(num => num.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads the text form back into a new list. Null text gives an empty list and blank parts
+        /// are skipped; any other part that is not an integer throws a FormatException.
+        /// </summary>
+        internal static List<int> NumerosDentsFromText(string text)
+        {
+            List<int> numsDents = new List<int>();
+            foreach (string part in (text ?? string.Empty).Split(SeparateurDents))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                int num;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+                {
+                    throw new FormatException("Invalid tooth number: '" + part + "'.");
+                }
+                numsDents.Add(num);
+            }
+            return numsDents;
+        }
+    }
+    /// <summary>
+    /// A devis line with an alternative configuration. Converting it to XLigneDevisInfo keeps only
+    /// the ID and tooth numbers; WithLigneDevisInfo is the way back.
+    /// </summary>
     public class LigneDevisAlternativeData : LigneDevisData
     {
         /// <summary>
@@ -69,6 +126,19 @@
             ConfAlternative = confAlternative;
         }
         public LordaLin.ViewModel.ConfigAlternative ConfAlternative { get; set; }
+
+        /// <summary>
+        /// Returns a new line with the ID and tooth numbers of infLigne and this line's
+        /// configuration. Use it instead of casting infLigne to this class, which compiles but
+        /// fails at run time.
+        /// </summary>
+        public LigneDevisAlternativeData WithLigneDevisInfo(XLigneDevisInfo infLigne)
+        {
+            return new LigneDevisAlternativeData(
+                infLigne.LigneDevisID,
+                NumerosDentsFromText(infLigne.NumerosDents),
+                ConfAlternative);
+        }
     }
     /// <summary>
     /// COM-visible mirror of PeltaTro's DevisInfo, with the same five fields.
@@ -160,4 +230,38 @@
             };
         }
     }
+    /// <summary>
+    /// Flat, COM-visible form of a LigneDevisData. NumerosDents holds the tooth numbers separated
+    /// by semicolons, and is empty for a line without teeth.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public struct XLigneDevisInfo
+    {
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public int LigneDevisID;
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string NumerosDents;
+
+        /// <summary>
+        /// The configuration of a LigneDevisAlternativeData is not carried over.
+        /// </summary>
+        public static explicit operator XLigneDevisInfo(LigneDevisData ligneDevis)
+        {
+            return new XLigneDevisInfo
+            {
+                LigneDevisID = ligneDevis.LigneDevisID,
+                NumerosDents = ligneDevis.NumerosDentsToText()
+            };
+        }
+
+        /// <summary>
+        /// Throws a FormatException when NumerosDents contains something other than integers.
+        /// </summary>
+        public static explicit operator LigneDevisData(XLigneDevisInfo infLigne)
+        {
+            return new LigneDevisData(
+                infLigne.LigneDevisID,
+                LigneDevisData.NumerosDentsFromText(infLigne.NumerosDents));
+        }
+    }
 }
